The summon change window shows the condition cost of the summon being replaced and of the one taking its place, but only as two bare numbers. The player has to subtract them to learn whether the swap makes the cost heavier or lighter, which is what they need to know before pressing Change. The cost after the change should also state how much it rises or falls, and a rise and a fall should be told apart by colour, with both colours adjustable in the inspector. When the costs are equal, the label should look as it does today.

The window exists to help a player judge a swap, and cost is one of the things being judged. At present the after side is filled by setting afterCost.text to afterBeastData.conditionCost.ToString(), which is the new summon's cost and nothing else. The label says nothing about the summon being given up, so the comparison is left to the player's arithmetic.

Everything needed for the answer is already at hand in setupWindow. The header comment says it looks up master SummonData for each of the two summons, and beforeBeastData sits beside afterBeastData as a local, so the difference is one subtraction away. No new parcel value is needed. That matters because UiDollShokanSelectScene delivers the parcels to this window and then attaches its two callbacks, and I want that scene to keep working without being touched.

The first design question is where the difference goes. A separate label would need another serialized GameObject, and every existing prefab would have that reference empty until someone wired it up, so the window would either fail or need a special case. Writing the difference into the existing after label avoids that. The label reads as the new cost followed by the signed difference in parentheses. I choose parentheses because NGUI labels can treat square brackets as markup, and plain parentheses carry no such meaning.

Take a summon of cost 12 replaced by one of cost 15. Today the after label reads "15". With the change it reads "15 (+3)" and takes the colour for a rise. Going the other way, from 20 to 8, today's text is "8", and the new text is "8 (-12)" in the colour for a fall. The format "{0} ({1:+0;-0})" has one section for positive values and one for negative ones. The minus sign comes from the second section, so it is printed exactly once.

Equal costs need their own branch. With only two sections, zero would use the positive one, and a swap from 10 to 10 would read "10 (+0)", which is noise. So a difference of zero returns afterCost.ToString() alone, giving "10" as now, and the colour is not assigned at all. The label then keeps whatever colour the prefab gives it, which is what the task asks for in that case.

For the colours I add two serialized fields next to the existing parent references, each with an initial value: a red for a rise and a green for a fall. Unity keeps a field's initializer when a saved prefab has no entry for it, so existing prefabs get usable colours without being resaved, and an artist can still tune them. I set the label's color property rather than embedding colour codes in the text, because codes only work if the label has encoding switched on, and I do not want to depend on a prefab setting. The sign also stays in the text, so the meaning does not rest on red and green alone.

I keep the arithmetic in a small method that takes the label and the two costs, with the text built in a second one. setupWindow then still reads as a plain sequence of filling labels. The parameters are long. conditionCost is probably an int, and widening it costs nothing here and rules out any overflow in the subtraction. The printed digits for a given cost are the same as before.

There is no need to restore the label's colour between uses. According to the header comment, both buttons end by destroying the window, and the cost label is filled during setup, so the colour is probably assigned at most once in a window's life. If the window were ever reused for a second pair, the equal case would have to put the original colour back, but I would not add that for a situation that does not arise now.

The one thing I cannot settle from the code is space. The after label now holds a longer string, "15 (+3)" where "15" stood, and whether it fits depends on the label's size and overflow setting in the prefab. That has to be checked in the editor with two-digit costs on both sides. The colours should be looked at there too, since the tint multiplies with any gradient the label may have.

A test should pin down three pairs: 12 to 15 gives "15 (+3)" with the rise colour, 20 to 8 gives "8 (-12)" with the fall colour, and 10 to 10 gives "10" with the label's colour unchanged. The third is the easiest to break later, by simplifying the format or by assigning a colour unconditionally. The header comment also needs a sentence about the difference, since it describes what the window shows.

@@ -2,7 +2,8 @@
  * Shows a before/after comparison for replacing one owned summon beast with another. onStart turns
  * the two summon ids from the parcels into SummonBeastIconParam objects by searching the player's
  * summons. setupWindow uses each one's beastId to look up master SummonData for the name and
- * condition cost, and to draw the icon. Back and Change each run their callback, if one was set,
+ * condition cost, and to draw the icon. The cost after the change is shown together with its
+ * difference from the cost before it. Back and Change each run their callback, if one was set,
  * and then destroy the window.
  */
 using System;
@@ -16,6 +17,10 @@
 	public class UiDollShokanChangeWindow : SceneBase<UiDollShokanChangeWindow>
 	{
 		public readonly static SceneName moniker = (SceneName)"ui_doll_shokan_change_win";
+
+		// {0} is the cost after the change, {1} the signed difference, e.g. "15 (+3)" or "8 (-12)".
+		// Parentheses, because NGUI labels may read square brackets as markup.
+		private const string COST_DIFFERENCE_FORMAT = "{0} ({1:+0;-0})";
 		
 		[SerializeField] private GameObject summonNameBeforeParent_;
 		[SerializeField] private GameObject summonIconBeforeParent_;
@@ -23,6 +28,11 @@
 		[SerializeField] private GameObject summonNameAfterParent_;
 		[SerializeField] private GameObject summonIconAfterParent_;
 		[SerializeField] private GameObject summonCostAfterParent_;
+
+		// Colours of the cost after the change when it is higher or lower than before.
+		// With equal costs the label keeps the colour set in the prefab.
+		[SerializeField] private Color costUpColor_ = new Color (0.9f, 0.25f, 0.2f);
+		[SerializeField] private Color costDownColor_ = new Color (0.2f, 0.7f, 0.3f);
 
 		private SummonBeastIconParam beforeIconParam_;
 		private SummonBeastIconParam afterIconParam_;
@@ -134,7 +144,36 @@
 			set.setup ( createTexAndSprite, summonIconAfterParent_, afterIconParam_, true);
 			
 			UILabel afterCost = summonCostAfterParent_.GetComponent<UILabel>();
-			afterCost.text = afterBeastData.conditionCost.ToString();
+			setupAfterCost (afterCost, beforeBeastData.conditionCost, afterBeastData.conditionCost);
+		}
+
+		/// <summary>
+		/// Fills the label with the cost after the change and its difference from the cost before,
+		/// and colours it by the direction of the difference.
+		/// </summary>
+		private void setupAfterCost( UILabel label, long beforeCost, long afterCost )
+		{
+			long difference = afterCost - beforeCost;
+
+			label.text = createAfterCostText (afterCost, difference);
+
+			if (difference > 0) {
+				label.color = costUpColor_;
+			} else if (difference < 0) {
+				label.color = costDownColor_;
+			}
+		}
+
+		/// <summary>
+		/// Equal costs give the plain number, so that no "(+0)" is shown.
+		/// </summary>
+		private static string createAfterCostText( long afterCost, long difference )
+		{
+			if (difference == 0) {
+				return afterCost.ToString();
+			}
+
+			return string.Format (COST_DIFFERENCE_FORMAT, afterCost, difference);
 		}
 
 		public void setCallbackBack( Action callback )
